The input quality evaluator adds up a suspicion score from more than a dozen heuristics, but then reduces it to OK, SUSPICIOUS or REJECT and discards everything else. Callers cannot tell why an input was rejected, which rules fired, or how close a harmless product name came to the limits. That makes false positives hard to explain to shop users and the weights hard to tune. Please make the score and the contributing rules, with their counts and points, available to callers. The existing quality check must keep returning exactly what it returns today.

Today `CheckInputQuality` is one long method that lowercases the text, splits it into words and then adds to a local `suspicionScore`. Each heuristic is either a word-list count multiplied by a weight, a character count, or a regex match count, mostly capped with `Math.Min`, multiplied by a weight. At the end the score goes through two comparisons, `>= 10` for REJECT and `>= 5` for SUSPICIOUS. The method returns only the enum, so the local score and the per-rule counts are lost when it returns.

That is the gap. When a product description is rejected, nobody can say which part of it was to blame: the `=` and `;` characters, the SQL word list, or the HTML tag pattern. The only way to find out is to step through the method in a debugger. For a heuristic whose weights and caps were clearly picked by hand, that makes tuning guesswork, and an admin screen has nothing to show the user beyond "rejected".

I want a second public entry point that runs exactly the same heuristics and returns a result object. The object holds the total score, the derived `InputQuality` and a list of findings. Each finding records the rule name, the (capped) match count, the weight and the points it gave. `CheckInputQuality` then becomes a one-line delegation to the new method, so there is a single copy of the scoring logic and the two can never drift apart.

One alternative the code suggests is an `out int score` parameter on a new overload of `CheckInputQuality`. That would expose the number but not the reason, and the reason is the part that matters for explaining and tuning. Another is to keep the old method as is and copy its body into a diagnostic variant. That doubles about thirty lines of weights and caps that would have to be kept in step by hand, so I prefer the rewrite.

The scoring has to stay arithmetically identical, because the quality check is what protects form input today. The branch on the numeric equation rules keeps its shape. If `LogicalSqlRegex` plus `NumericBooleanSqlRegex` match at all, they score 5 each. Only otherwise does `EquationSqlRegex` score 3 each. In the result these show up under two different rule names, so a reader can see which branch was taken. The caps stay where they are: 2 for most regexes, 3 for `SqlStructureRegex`. A small helper that returns the capped match count keeps each rule on one line and makes the cap visible next to the weight. The order of evaluation also stays the same, so the findings list reads in the order the heuristics are defined. That order matters only for display, since addition does not care.

The thresholds now live in two named constants. `RejectScoreThreshold` is 10 and `SuspiciousScoreThreshold` is 5, public so a caller that shows the score can also show how far it is from each limit. The mapping from score to enum moves into one internal static method. The result's `Quality` property and therefore `CheckInputQuality` both use it, so the comparisons `>=` against 10 and 5 exist in exactly one place.

The result type only records findings whose count is above zero. A list of fourteen rules, most of them at zero, would bury the interesting ones. The score is the running sum of `count * weight` over those findings, which is the same sum the old local variable built, because a zero count contributed nothing there either. The findings list is handed out as a read-only wrapper, so callers cannot change what the evaluator reported. The score has a private setter.

For null or empty input the old method returned OK before doing anything else. The new method returns an empty result at the same point. Its score is 0, which maps to OK, and its findings list is empty. So `CheckInputQuality(null)` still gives OK, and `EvaluateInput(null)` never returns null, so callers do not need a null check.

Take "x 1=1; y" as an example. Under the present lines, no word is in the SQL lists. The characters `=` and `;` are in `SQLChars`, giving 2. There is no `or`/`and`, so the logical and numeric-boolean regexes give 0, and the fallback `EquationSqlRegex` finds "1=1" once for 3 points. Nothing else matches, so the total is 5 and the result is SUSPICIOUS. Under the new lines `CheckInputQuality` still returns SUSPICIOUS. The detailed result has score 5 and two findings: the SQL characters with count 2, weight 1, and the numeric equation with count 1, weight 3.

A second example is "1' OR 1=1 --", lowercased to "1' or 1=1 --". The quote and the equals sign give 2 character points. `LogicalSqlRegex` matches "or 1=1", so the first branch scores 5. `NumericBooleanSqlRegex` does not match, because the "1" before "or" is followed by a quote rather than whitespace. `SqlStructureRegex` finds "--" once for 3. The total is 10, which is REJECT now and after the change. The findings show the character count, the logical equation and the structure token, which is exactly what an operator would want to see.

Because the new types sit next to the evaluator in the same file and namespace, I avoid touching anything else. `InputQuality` stays defined where it is today. The new code uses only `List`, LINQ `Count`, `Regex` and `Math`, which the file already imports, and `IReadOnlyList` from `System.Collections.Generic`. The unused pattern strings and the `XSSExpressions` array stay untouched. I change none of the regexes, word lists or weights, because the aim is visibility, not different verdicts.

The class summary's usage block should show the new entry point. The return description should mention that a detailed result is available, otherwise the doc comment no longer describes everything the class offers. The existing summary on `CheckInputQuality` about weights multiplied by counts stays true, because that is still what happens, just one call deeper.

Tests should pin down that every existing case still gives the same enum, and that `EvaluateInput` agrees with `CheckInputQuality` on each of them. The score for "x 1=1; y" should be 5 with exactly two findings. The score for "1' OR 1=1 --" should be 10, with the logical equation finding present and the plain numeric equation finding absent, which proves the branch is reported correctly. For null and for a harmless text such as "Modrý hrnek, 0,5 l" the findings list should be empty or contain only rules with positive counts, and the score should sit below the suspicious threshold.

One more edge to check is the cap. For input with three or more "()" tokens, the structure finding should report a count of 3, not the raw match count, so that the points shown equal the points counted. Reporting the raw count would make the displayed sum disagree with the score, which would defeat the purpose.

@@ -11,9 +11,11 @@
     /// Usage:
     /// <code>
     /// var iq = InputQualityEvaluator.CheckInputQuality(inputText);
+    /// var result = InputQualityEvaluator.EvaluateInput(inputText);
     /// </code>
     /// 
-    /// Returns <see cref="InputQuality"/> based on heuristics
+    /// Returns <see cref="InputQuality"/> based on heuristics, or a full <see cref="InputQualityResult"/>
+    /// with the suspicion score and the rules that contributed to it
     /// </summary>
     public class InputQualityEvaluator
     {
@@ -25,40 +27,56 @@
         /// <returns></returns>
         public static InputQuality CheckInputQuality(string text)
         {
-            if (string.IsNullOrEmpty(text)) return InputQuality.OK;
+            return EvaluateInput(text).Quality;
+        }
+
+        /// <summary>
+        /// Evaluates the same heuristics as <see cref="CheckInputQuality"/> but keeps the details:
+        /// the total suspicion score, the resulting <see cref="InputQuality"/> and every rule
+        /// that contributed to the score (rule name, match count, weight and points)
+        /// </summary>
+        /// <param name="text">input text to evaluate</param>
+        /// <returns>evaluation result, never null</returns>
+        public static InputQualityResult EvaluateInput(string text)
+        {
+            InputQualityResult result = new InputQualityResult();
+            if (string.IsNullOrEmpty(text)) return result;
             text = text.ToLower();
             List<string> words = splitToWords(text);
-            int strongSqlWordsCount = words.Count(word => IsStrongSQLWord(word));
-            int softSqlWordsCount = words.Count(word => IsSoftSQLWord(word));
-            int suspicionScore = 0;
-            suspicionScore += softSqlWordsCount;
-            suspicionScore += 2 * strongSqlWordsCount;
-            int specialCharsCount = text.ToCharArray().Count(c => Array.IndexOf(SQLChars, c) > -1);
-            suspicionScore += specialCharsCount;
+            result.AddFinding("SoftSqlWords", words.Count(word => IsSoftSQLWord(word)), 1);
+            result.AddFinding("StrongSqlWords", words.Count(word => IsStrongSQLWord(word)), 2);
+            result.AddFinding("SqlChars", text.ToCharArray().Count(c => Array.IndexOf(SQLChars, c) > -1), 1);
             int numberEquationCount1 = LogicalSqlRegex.Matches(text).Count + NumericBooleanSqlRegex.Matches(text).Count;
-            if (numberEquationCount1 > 0) suspicionScore += 5 * numberEquationCount1;
-            else
-            {
-                int numberEquationCount2 = EquationSqlRegex.Matches(text).Count;
-                suspicionScore += 3 * numberEquationCount2;
-            }
-            suspicionScore += Math.Min(SqlSelectExpressionRegex1.Matches(text).Count, 2) * 8;
-            suspicionScore += Math.Min(SqlSelectExpressionRegex2.Matches(text).Count, 2) * 4;
-            suspicionScore += Math.Min(SqlFunctionRegex.Matches(text).Count, 2) * 5;
-            suspicionScore += Math.Min(SqlStructureRegex.Matches(text).Count, 3) * 3;
-            suspicionScore += Math.Min(SqlLogicRegex.Matches(text).Count, 2) * 3;
-            suspicionScore += Math.Min(SqlWeirdPayloadRegex.Matches(text).Count, 2) * 5;
-            suspicionScore += Math.Min(XssRegex.Matches(text).Count, 2) * 10;
-            suspicionScore += Math.Min(HtmlRegex.Matches(text).Count, 2) * 2;
-            int xssWordsCount = words.Count(word => IsXSSWord(word));
-            suspicionScore += xssWordsCount * 3;
-            suspicionScore += Math.Min(DoubleEncodingRegex.Matches(text).Count, 2) * 5;
-
-            if (suspicionScore >= 10)
+            if (numberEquationCount1 > 0) result.AddFinding("LogicalSqlEquation", numberEquationCount1, 5);
+            else result.AddFinding("NumericEquation", EquationSqlRegex.Matches(text).Count, 3);
+            result.AddFinding("SqlSelectSubquery", CappedMatches(SqlSelectExpressionRegex1, text, 2), 8);
+            result.AddFinding("SqlSelectExpression", CappedMatches(SqlSelectExpressionRegex2, text, 2), 4);
+            result.AddFinding("SqlFunction", CappedMatches(SqlFunctionRegex, text, 2), 5);
+            result.AddFinding("SqlStructure", CappedMatches(SqlStructureRegex, text, 3), 3);
+            result.AddFinding("SqlLogic", CappedMatches(SqlLogicRegex, text, 2), 3);
+            result.AddFinding("SqlWeirdPayload", CappedMatches(SqlWeirdPayloadRegex, text, 2), 5);
+            result.AddFinding("XssPattern", CappedMatches(XssRegex, text, 2), 10);
+            result.AddFinding("Html", CappedMatches(HtmlRegex, text, 2), 2);
+            result.AddFinding("XssWords", words.Count(word => IsXSSWord(word)), 3);
+            result.AddFinding("DoubleEncoding", CappedMatches(DoubleEncodingRegex, text, 2), 5);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a suspicion score to <see cref="InputQuality"/>
+        /// </summary>
+        internal static InputQuality QualityFromScore(int suspicionScore)
+        {
+            if (suspicionScore >= RejectScoreThreshold)
                 return InputQuality.REJECT;
-            if (suspicionScore >= 5)
+            if (suspicionScore >= SuspiciousScoreThreshold)
                 return InputQuality.SUSPICIOUS;
             return InputQuality.OK;
+        }
+
+        private static int CappedMatches(Regex regex, string text, int cap)
+        {
+            return Math.Min(regex.Matches(text).Count, cap);
         }
 
         private static List<string> splitToWords(string text)
@@ -154,6 +172,11 @@
 
         private static char[] SQLChars = { '\'', '*', '=', ';', '(', ')', '|', '\\' };
 
+        /// <summary>score from which the input is rejected</summary>
+        public const int RejectScoreThreshold = 10;
+        /// <summary>score from which the input is considered suspicious</summary>
+        public const int SuspiciousScoreThreshold = 5;
+
         // 9) XSS-style patterns: <script>, <svg>, onload=, etc.
         private static readonly Regex XssRegex = new Regex(
             @"<\s*(script|svg|iframe|embed|object)\b|" +
@@ -172,4 +195,55 @@
             @"%25[0-9a-fA-F]{2}",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
+
+    /// <summary>
+    /// One heuristic rule that contributed to the suspicion score
+    /// </summary>
+    public class InputQualityFinding
+    {
+        public string Rule { get; private set; }
+        public int Count { get; private set; }
+        public int Weight { get; private set; }
+        public int Points { get { return Count * Weight; } }
+
+        public InputQualityFinding(string rule, int count, int weight)
+        {
+            Rule = rule;
+            Count = count;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Detailed result of <see cref="InputQualityEvaluator.EvaluateInput"/>
+    /// </summary>
+    public class InputQualityResult
+    {
+        private readonly List<InputQualityFinding> findings = new List<InputQualityFinding>();
+
+        /// <summary>
+        /// sum of points of all findings
+        /// </summary>
+        public int Score { get; private set; }
+
+        public InputQuality Quality
+        {
+            get { return InputQualityEvaluator.QualityFromScore(Score); }
+        }
+
+        /// <summary>
+        /// rules that matched at least once, in evaluation order
+        /// </summary>
+        public IReadOnlyList<InputQualityFinding> Findings
+        {
+            get { return findings.AsReadOnly(); }
+        }
+
+        internal void AddFinding(string rule, int count, int weight)
+        {
+            if (count <= 0) return;
+            findings.Add(new InputQualityFinding(rule, count, weight));
+            Score += count * weight;
+        }
+    }
 }
